The collections overview always reloads its list on both global state changes and design service changes, and a page hosting it has no say. A host that wants a steady list, or that cares about only one source, cannot get it. Let the host switch off each source independently, settled when the component sets up its data fetching. Hosts that specify nothing must keep both.

SetDataFetcherOptionsAsync assigns AutomaticRefreshEvents a fixed pair: one refresh event made from CEGlobalState and one made from _designService. Nothing around that assignment depends on a value the host supplies, so every place that uses the component gets both triggers. The two are different in nature. The design service is the origin of the list, while the global state is a broader object that probably signals for reasons unrelated to design collections. A page that embeds the overview next to other content may reasonably want one trigger without the other, or neither.

I want two boolean component parameters, RefreshOnGlobalStateChanges and RefreshOnDesignChanges, both defaulting to true. One combined switch would be smaller, but it would force a host that only wants to ignore global state to give up design updates as well, which is the more useful half. Letting the host pass in its own refresh events would be more flexible, yet it would expose how the fetcher is wired and make each host responsible for finding the right services. Two flags describe the choice in the terms the component already has.

For the assignment itself I choose a switch over the pair of flags, with each arm written as a collection expression. The present line already relies on the property's type to shape the collection, and this keeps doing so without naming that type. With both flags left at true, the result is the same two events in the same order as now. With RefreshOnGlobalStateChanges set to false and the other left alone, the present code has no way to express the wish and registers both; the new code registers only the event from _designService. With both false it assigns an empty collection, and CreateRefreshEvent is not called at all.

Timing is the main edge case. The flags are read when the options are built, so flipping one on a component that is already running does not add or drop a source. Supporting that would mean re-registering events in the base class, which is more than this option needs, so I state the limit in the parameter documentation. I also expect the base class to accept an empty collection as meaning no automatic refresh; that still has to be checked, because the present code never hands it one. The options still go on to base.SetDataFetcherOptionsAsync as before. The header comment and the comment above the assignment both speak of the two sources unconditionally, so their wording has to follow.

A test should pin the four combinations: the defaults give two events with the global state first, each single flag gives just its own source, and both off gives none. It is also worth rendering the component with both flags off, raising a change on each source, and confirming that the design service is not asked for the collections again.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of design collections that the base data fetcher loads from the design service, and
- * reloads it automatically when the global state or the design service raises a refresh event. It
+ * reloads it automatically when the global state or the design service raises a refresh event,
+ * unless the host has switched that source off through the refresh parameters. It
  * can also open the design import job list for every device the device service returns, and it can
  * show a progress percentage that is pushed in from callbacks.
  */
@@ -41,6 +42,20 @@
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
 
+    /// <summary>
+    /// Whether a change of the global state reloads the list. Read when the data fetcher options
+    /// are built, so changing it on a running component has no effect.
+    /// </summary>
+    [Parameter]
+    public bool RefreshOnGlobalStateChanges { get; set; } = true;
+
+    /// <summary>
+    /// Whether a change signalled by the design service reloads the list. Read when the data
+    /// fetcher options are built, so changing it on a running component has no effect.
+    /// </summary>
+    [Parameter]
+    public bool RefreshOnDesignChanges { get; set; } = true;
+
     private readonly DesignCollectionDTOV2[] statsList = [];
 
     protected override async Task OnInitializedAsync()
@@ -61,10 +76,16 @@
 
     protected override Task<DataFetcherOptions> SetDataFetcherOptionsAsync(DataFetcherOptions options)
     {
-        // Registers both objects as refresh sources, so the base class fetches the data again
-        // whenever either one signals a change.
-        options.AutomaticRefreshEvents = [CreateRefreshEvent(CEGlobalState),
-            CreateRefreshEvent(_designService)];
+        // Registers the enabled objects as refresh sources, so the base class fetches the data
+        // again whenever one of them signals a change. By default both are enabled.
+        options.AutomaticRefreshEvents = (RefreshOnGlobalStateChanges, RefreshOnDesignChanges) switch
+        {
+            (true, true) => [CreateRefreshEvent(CEGlobalState),
+                CreateRefreshEvent(_designService)],
+            (true, false) => [CreateRefreshEvent(CEGlobalState)],
+            (false, true) => [CreateRefreshEvent(_designService)],
+            _ => []
+        };
 
         return base.SetDataFetcherOptionsAsync(options);
     }
